Tapping a chest in a bundle offer opens a popup that only repeats the chest's title, so an offer cannot explain anything more about it. Let chest data carry an optional "hint" localization key whose message is displayed instead. Offers without it must behave as today.

SetHint passes title straight to AlertPopup.Create, so the popup can say nothing beyond the chest's own name. The cause is in the data: LoadData takes only "id" from the bundle object, and WriteData puts only "id" back. Whoever sets up an offer has no way to attach an explanation to a particular chest.

I want the text to come from the offer data, not from another set of fixed messages per chest id. Fixed messages would say the same thing in every offer, and they would need new translations before anything improved. A localization key fits better than raw text, because the popup then follows the player's language through Localization.GetMessage. The field is optional, and title stays the fallback, so existing data needs no migration. I leave title itself alone, since a longer explanation has no place where a short name is expected.

For chest data holding only id "premium", the popup gets title now and still gets title afterwards, and WriteData still writes just the id. With id "premium" and hint "Offer.SpringChest", the hint is ignored today and lost when the data is written back. Afterwards the popup gets the message for "Offer.SpringChest", and WriteData emits both fields. An empty hint counts as absent: the popup uses title and no "hint" field is written. An unknown id is still rejected before the hint is read, so a hint cannot make a bad chest valid.

Reading a missing "hint" relies on obj.String returning null or an empty string for an absent key. The existing IsNullOrEmpty check on the id suggests that it does, but this should be confirmed. What GetMessage gives for a key without a translation also has to be checked; I add no special handling for it. Tests should pin down the fallback to title for missing and empty hints, the localized message when a hint is set, and a load and write round trip with and without the field.

@@ -15,6 +15,11 @@
 {
 	public const string TypeId = "chest";
 	private string _chestId;
+
+	/// <summary>
+	/// Optional localization key of the hint text; when it is empty the hint shows the title.
+	/// </summary>
+	private string _hintKey;
 
 	/// <summary>
 	/// Accepted ids; each one has its own case in title, SetIcon and Apply.
@@ -64,12 +69,17 @@
 		_chestId = obj.String("id");
 		if (string.IsNullOrEmpty(_chestId) || System.Array.IndexOf(chestTypes, _chestId) < 0)
 			return false;
+
+		_hintKey = obj.String("hint");
 		return true;
 	}
 
 	public override void WriteData(JObject obj)
 	{
 		obj["id"] = _chestId;
+		// Written only when set, so data without a hint keeps its present form.
+		if (!string.IsNullOrEmpty(_hintKey))
+			obj["hint"] = _hintKey;
 	}
 
 	public override void SetIcon(PPSprite sprite, FTRuntime.SwfClip clip, Material material)
@@ -170,6 +180,10 @@
 
 	public override void SetHint()
 	{
-		AlertPopup.Create(title);
+		string text = title;
+		if (!string.IsNullOrEmpty(_hintKey))
+			text = Localization.GetMessage(_hintKey);
+
+		AlertPopup.Create(text);
 	}
 }
